The waiting form gives no sign of how long the current work has been running, so during a long operation nobody can tell a two-second wait from a two-minute one. Callers should be able to ask, each time they show the form, for the elapsed time to appear next to the loading image in minutes and seconds. The count should begin at zero for every new wait, including when the same form is shown again after being hidden, and carry on if requested again while the form is visible. Showing the form without asking must look as it does today.

Today mostrar takes no argument and only calls mostrarForm, which only calls instancia.Show(). The panel receives its picture boxes and nothing that could carry text, so the form looks the same after one second as after several minutes. The class already declares a Stopwatch field, tiempo, but the declaration assigns nothing to it. I can put that field to work for the elapsed time and do not need another clock.

The first decision is how a caller asks for the count. A property on the form would be the obvious option, but the form is reached through a shared static object, and a property set by one caller would stay set for the next. A choice made per call fits better, so I add mostrar(bool blMostrarTiempo) and let mostrar() pass false. Existing calls keep compiling and the form they show carries no count. The one visible consequence is that a plain mostrar() while a count is on screen hides it, which is consistent with the choice belonging to the latest call.

mostrarForm works on instancia and not on this object, as its comment warns, so the preparation has to run on instancia too. Otherwise a stale reference could start its own stopwatch and reveal its own label while a different form appears. If instancia is null, the call still fails with a NullReferenceException, now on the preparation call one line before Show.

The second decision is when the count starts over. prepararTiempo resets the stopwatch when the count is not wanted or when the form is not visible, and afterwards starts it if the count is wanted. Stopwatch.Start does nothing on a running stopwatch, so a second mostrar(true) while the form is up carries on from the same origin. Testing Visible also covers a form hidden by a direct Hide, which resetting in ocultar alone would miss.

The less obvious part is the timer. The comment above ocultar says that Load fires only on the first Show, so a form shown again keeps its timer stopped. With only a label and a stopwatch, the second wait would sit at 0:00 for its whole duration. mostrarForm therefore starts timer1 itself when the count is requested. It does so after Show, so if Show throws on a disposed form no timer is left ticking behind it. On the first showing the timer is probably already enabled by then, and starting an enabled timer changes nothing. A plain mostrar() does not touch the timer, so that path behaves as before, and I correct the comment because it would no longer be true for every call.

The text is refreshed in the branch of timer1_Tick that already sets the opacity and calls Refresh, just before that repaint, so the new value is drawn in the same pass. The other branch keeps its single task of setting the Tag. The update is guarded by tiempo.IsRunning, so ticks of a form shown without the count never write to the label. Initialising tiempo at its declaration means that check needs no null test.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. A wait of 75 seconds shows nothing under the present lines and shows 1:15 under the new ones. A wait of 3725 seconds shows 62:05; taking the Minutes component instead would give 2:05 and hide an hour. Tying the minutes to the total avoids that without adding an hours field that would hardly ever be used.

The label is created hidden in InitializeComponent and added to pnlPrincipal with the loading image. It has a transparent background, so it takes on whatever colour the panel has, and its height of 100 matches the image, with the text centred vertically so the two line up. Its position should be looked at once on screen to confirm that it clears both pictures. The form's translation step probably walks over the controls, so it still has to be checked that it tolerates the new label; if it only replaces the text, the next repainting tick writes the time back.

There is one limit I accept. The timer ticks through the message loop, so if a caller blocks the interface thread the number stands still, although the stopwatch keeps counting and the value is right again at the next tick. Moving the form to its own thread would cure that, but it is a much larger change with its own risks.

A test should pin down four things: mostrar() leaves the label hidden; mostrar(true) shows it starting from 0:00; a second mostrar(true) on a visible form does not reset the count; and after ocultar, mostrar(true) begins at 0:00 again and the number advances. The last case matters most, because it fails if the timer is not restarted.

@@ -40,7 +40,8 @@
 
         private static frmWaitingOld instancia;
         int waitingTime = 1000;
-        System.Diagnostics.Stopwatch tiempo;
+        System.Diagnostics.Stopwatch tiempo = new System.Diagnostics.Stopwatch();
+        private Label lblTiempo;
         System.Threading.Thread trhForm;
 
         /// <summary>
@@ -62,21 +63,58 @@
 
         public void mostrar()
         {
-            mostrarForm();
+            mostrar(false);
+        }
+
+        /// <summary>
+        /// Shows the form and, if blMostrarTiempo is true, the time elapsed in the current wait.
+        /// The choice is made on every call, because the form is shared by all callers.
+        /// </summary>
+        public void mostrar(bool blMostrarTiempo)
+        {
+            mostrarForm(blMostrarTiempo);
         }
 
         /// <summary>
         /// Shows the static instance, not necessarily this object, so Instance() must have run
         /// first for instancia to be set.
         /// </summary>
-        private void mostrarForm()
-        {
+        private void mostrarForm(bool blMostrarTiempo)
+        {
+            instancia.prepararTiempo(blMostrarTiempo);
             instancia.Show();
-        }
-
-        /// <summary>
-        /// Load fires only on the first Show of a form, so showing it again after this will not
-        /// restart the stopped timer.
+            if (blMostrarTiempo)
+            {
+                // Load does not fire when the form is shown again, so the timer is started here.
+                instancia.timer1.Start();
+            }
+        }
+
+        private void prepararTiempo(bool blMostrarTiempo)
+        {
+            // A form that is already visible is still in the same wait, so its count goes on.
+            if (!blMostrarTiempo || !Visible)
+            {
+                tiempo.Reset();
+            }
+            if (blMostrarTiempo)
+            {
+                tiempo.Start();
+                actualizarTiempo();
+            }
+            lblTiempo.Visible = blMostrarTiempo;
+        }
+
+        private void actualizarTiempo()
+        {
+            TimeSpan transcurrido = tiempo.Elapsed;
+            // Total minutes, so waits longer than an hour do not start again from zero.
+            lblTiempo.Text = string.Format("{0}:{1:00}", (int)transcurrido.TotalMinutes, transcurrido.Seconds);
+        }
+
+        /// <summary>
+        /// Load fires only on the first Show of a form, so when it is shown again after this only
+        /// mostrar(true) restarts the stopped timer.
         /// </summary>
         public void ocultar()
         {
@@ -153,6 +191,10 @@
             if (Convert.ToBoolean(timer1.Tag))
             {
                 this.Opacity = 1;
+                if (tiempo.IsRunning)
+                {
+                    actualizarTiempo();
+                }
                 Refresh();
             }
             else
@@ -176,6 +218,7 @@
             this.components = new Container();
             this.pnlPrincipal = new Panel();
             this.pbxCargando = new PictureBox();
+            this.lblTiempo = new Label();
             this.pbxLogoPeldaza = new PictureBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.pnlPrincipal.SuspendLayout();
@@ -185,6 +228,7 @@
             // pnlPrincipal
             this.pnlPrincipal.BackColor = Color.White;
             this.pnlPrincipal.Controls.Add(this.pbxCargando);
+            this.pnlPrincipal.Controls.Add(this.lblTiempo);
             this.pnlPrincipal.Controls.Add(this.pbxLogoPeldaza);
             this.pnlPrincipal.Location = new Point(5, 5);
             this.pnlPrincipal.Margin = new Padding(0);
@@ -199,6 +243,15 @@
             this.pbxCargando.Size = new Size(100, 100);
             this.pbxCargando.TabIndex = 4;
             this.pbxCargando.TabStop = false;
+            // lblTiempo
+            this.lblTiempo.BackColor = Color.Transparent;
+            this.lblTiempo.Font = new Font(FontFamily.GenericSansSerif, 14f);
+            this.lblTiempo.Location = new Point(327, 159);
+            this.lblTiempo.Name = "lblTiempo";
+            this.lblTiempo.Size = new Size(163, 100);
+            this.lblTiempo.TabIndex = 5;
+            this.lblTiempo.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTiempo.Visible = false;
             // pbxLogoPeldaza
             this.pbxLogoPeldaza.Location = new Point(30, 24);
             this.pbxLogoPeldaza.Name = "pbxLogoPeldaza";
